The test for switching an item off can pass for the wrong reasons. Its look at the config file accepts a false Enabled setting under any item, and it says the Golden Apple's listing and one of its recipes are absent without establishing that a default run prints them. It should fail unless the Golden Apple itself is the item switched off and everything said to vanish is normally there.

The test makes two kinds of claim, and both are looser than they read. The last assertion takes the whole text of com.rob.SolreFen.cfg and looks for "Enabled = false" anywhere in it. That setting name is generic: the file probably holds one section per item, each able to carry its own Enabled line, so the match says nothing about which item is off. The absence checks are lopsided too. "Golden Apple [GoldenApple]" and "cdDragonGemToGoldenApple" are required to be missing from Changed.Value, yet only the other recipe, cdPerfectAppleToTitanGoldDuringTP, is required to be present in Default.Value.

Take a file where [Item: GoldenApple] is followed by "Enabled = true" and some other section has "Enabled = false". Today the substring is found and the assertion passes. With the check confined to the Golden Apple's own section, the only Enabled line it sees is "Enabled = true", so it fails, as it should. Likewise, if the host printed the Dragon Gem recipe under a slightly different name, the present DoesNotContain would pass for ever, because the expected name never appears in any output. Requiring the same name in the default output turns that mistake into a failure.

For the file I want a small helper that returns the lines of one section, from just after its heading to the next line starting with "[" or the end of the file. A longer substring such as the heading joined to "Enabled = false" would be shorter to write, but it assumes the setting follows the heading immediately. If the host saves the file again, it may well put comments or other settings between them, and line endings could differ as well. Reading by lines avoids both. Comparing whole lines also means that a setting whose name merely ends in Enabled cannot match by accident.

The edges are in the helper. A missing heading must not quietly yield an empty section, because the check that the Green Herb is not switched off would then pass on nothing; so the helper fails with the section name and path. A section that comes last has no following heading, and its end has to be the file's length. The Green Herb check is worded as the absence of "Enabled = false", not the presence of "Enabled = true", since I cannot rely on the file spelling out a setting left at its default.

Changed.Value is still read before ChangedConfigDir is used, so the path is ready when the helper opens the file. All the existing absence checks stay, and the default-run checks sit beside them. I leave the default item count alone: the item's own line already establishes what matters here, and a second total would need changing with every new item. It still has to be checked that the default run prints the two added names exactly as spelled; if it does not, the present absence checks have been proving nothing.

@@ -40,12 +40,18 @@
             // Reading Changed.Value first fills ChangedConfigDir before the file check below.
             Assert.Contains("items: 22", Changed.Value);
             Assert.DoesNotContain("Golden Apple [GoldenApple]", Changed.Value);
-            // Both recipes involving the Golden Apple drop out with it; Default shows one of them
-            // in full.
+            // Both recipes involving the Golden Apple drop out with it.
             Assert.DoesNotContain("cdPerfectAppleToTitanGoldDuringTP", Changed.Value);
             Assert.DoesNotContain("cdDragonGemToGoldenApple", Changed.Value);
+            // Default prints the item and both recipes under these same names, so their absence
+            // above comes from the setting.
+            Assert.Contains("Golden Apple [GoldenApple]", Default.Value);
             Assert.Contains("cdPerfectAppleToTitanGoldDuringTP: PerfectApple + TitanGoldDuringTP -> GoldenApple x1", Default.Value);
-            Assert.Contains("Enabled = false", File.ReadAllText(Path.Combine(ChangedConfigDir, "com.rob.SolreFen.cfg")));
+            Assert.Contains("cdDragonGemToGoldenApple", Default.Value);
+            // Every item has an Enabled setting, so look only in the section of the item meant.
+            string config = Path.Combine(ChangedConfigDir, "com.rob.SolreFen.cfg");
+            Assert.Contains("Enabled = false", ConfigSection(config, "Item: GoldenApple"));
+            Assert.DoesNotContain("Enabled = false", ConfigSection(config, "Item: GreenHerb"));
         }
 
         [Fact]
@@ -122,5 +128,20 @@
             Assert.Contains("  Freeze Tome [FreezeTome] tier Tier2\n", Default.Value);
             Assert.DoesNotContain("cdDragonGemToFreezeTome", Default.Value);
         }
+
+        /// <summary>The lines under one [section] heading of a config file, up to the next heading
+        /// or the end. Fails the test if the heading is missing.</summary>
+        static string[] ConfigSection(string path, string section)
+        {
+            string[] lines = File.ReadAllLines(path);
+            int start = Array.IndexOf(lines, "[" + section + "]") + 1;
+            Assert.True(start > 0, "no section [" + section + "] in " + path);
+            int end = Array.FindIndex(lines, start, l => l.StartsWith("["));
+            if (end < 0)
+                end = lines.Length;
+            string[] body = new string[end - start];
+            Array.Copy(lines, start, body, 0, body.Length);
+            return body;
+        }
     }
 }
